Lit oil burns forever today. Once it is laid on a path tile it keeps damaging every monster that steps onto that tile, the flames never die down, and the fire sound loops until the unit is disposed. That leaves no way to make a cheap, temporary trap.

Please add an optional burn time. After the trap has been placed for that long it should burn out: no more damage, no flames drawn and the fire sound stopped. Laying the trap again should relight it. When no burn time is set, the trap must behave exactly as it does now.

Right now `Update` runs an attack timer. `millsSinceLastAttack` grows by the frame's elapsed milliseconds, and whenever it reaches `millsPerAttack` it goes back to zero and `Attack(null)` is called. That call hits every monster on the trap's tile with `DamageUnmodified`. The flame emitter is updated on every frame, and `DrawUnit` stretches `flameTexture` over `flameRect` once `DrawRenderTargets` has filled it in. The fire cue is started in `SetBasePosition`, and the only place that stops it is `Dispose`. Nothing in the class measures how long the trap has been alight, so the trap has no end short of removal.

I want a burn duration in milliseconds, held in a private `burnDuration` and exposed through a public `BurnDuration` property, plus a `millsBurning` counter. Zero is the default and means "unlimited", so every existing construction path behaves as before. That covers the `LitOil("LitOilMiscUnit", ...)` prototypes the general and the state machine add to their unit lists. The setter clamps negative values to zero. A negative duration has no sensible meaning, and clamping keeps the "is it limited" test down to a single `> 0` comparison. A read-only `BurnedOut` property gathers that test, `burnDuration > 0 && millsBurning >= burnDuration`, in one place so that update and draw cannot drift apart.

I considered counting burn time in attacks instead of milliseconds and stopping after a fixed number of `Attack` calls. The attack interval comes from `millsPerAttack`, which depends on the unit's speed stats. A count of attacks would therefore mean a different length of time for every speed upgrade. Wall-clock milliseconds match how the attack timer already counts, and how a designer thinks about a burning puddle.

In `Update`, burn time only builds up while `unitPlaced` is true. That is the same flag `Attack` already checks, so an unplaced prototype sitting in a unit list never burns out before anyone places it. It also only builds up while a limit is set and the trap has not yet burned out, so the counter stops at the limit and never climbs past it. On the frame where the counter crosses the limit, the fire cue is stopped right away. The attack timer and the flame update are then wrapped in `!BurnedOut`. The crossing happens before the attack check, so no attack fires on the frame that burns the trap out. `base.Update` still runs regardless, so whatever the base class does each frame carries on.

Stopping the cue needs the same stop, dispose and null sequence that `Dispose` runs now. I am moving that sequence into a private `StopFireCue` and having `Dispose` call it, instead of copying it. Because the helper sets `fireCue` to null, a later `Dispose` after a burn-out finds nothing left to stop, which is the right outcome.

Relighting goes through `SetBasePosition`. It sets `millsBurning` back to zero before the cue is played again. This matters for clones too: `Clone` probably copies fields member by member, so a clone of a burned-out trap would otherwise start out extinguished. The comment there, which says the cue is stopped only in `Dispose`, becomes false, so I am correcting it to mention burning out.

For drawing, `DrawRenderTargets` skips `flames.DrawTexture` once the trap is burned out. `DrawUnit` also leaves out the flame texture, because `flameTexture` keeps its last frame and would otherwise hang frozen on screen. The base image is still drawn, so the tile keeps its oil-stain look.

Two examples. With `BurnDuration` left at 0, `BurnedOut` is always false: the attack timer, the flames and the cue run exactly as they do now, and only `Dispose` stops the cue. With `BurnDuration = 5000` at roughly 16.7 ms per frame, the trap attacks on its usual interval for about 300 frames. On the frame where `millsBurning` reaches 5000, the cue stops, no attack fires, the flames stop updating and drawing, and monsters walking onto the tile after that take no damage. Calling `SetBasePosition` again resets the counter to 0 and plays the cue once more.

A test should check that a default trap never reports `BurnedOut`, however much time passes. It should also check that a limited trap reports it once placed time reaches the limit and not before, that a negative `BurnDuration` reads back as 0, and that an unplaced trap's counter stays at zero.

@@ -48,6 +48,37 @@
         private Texture2D flameTexture;
 
         private Cue fireCue;
+
+        /// <summary>
+        /// How long, in milliseconds, the oil burns once placed. Zero means it burns until the
+        /// unit is disposed.
+        /// </summary>
+        private double burnDuration = 0;
+        private double millsBurning = 0;
+
+        public double BurnDuration
+        {
+            get
+            {
+                return burnDuration;
+            }
+            set
+            {
+                burnDuration = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// True once a limited burn has run its course. A burned out trap deals no damage and
+        /// shows no flames until it is placed again.
+        /// </summary>
+        public bool BurnedOut
+        {
+            get
+            {
+                return burnDuration > 0 && millsBurning >= burnDuration;
+            }
+        }
 
         public LitOil(string id, General general, Grid grid)
             : this(id, Game.Content.Load<AnimationCollection>(animationCollectionAsset), Game.Content.Load<Texture2D>(iconAsset), general, grid)
@@ -135,7 +166,9 @@
                 MathHelper.PiOver4 / 2,
                 Vector3.Down);
 
-            // The fire cue starts on placement and is stopped only in Dispose.
+            // Placing the trap relights it. The fire cue starts on placement and is stopped when
+            // the oil burns out or in Dispose.
+            millsBurning = 0;
             Component.GetService<AudioManager>().PlaySound(trapsSoundBank, fireCueName, unitAnimation, ref fireCue);
         }
 
@@ -206,15 +239,27 @@
         {
             // Attacks are driven by this timer, not by a target. Resetting to zero drops the
             // overshoot, so the real interval is rounded up to whole frames.
-            millsSinceLastAttack += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (millsSinceLastAttack >= millsPerAttack)
-            {
-                this.millsSinceLastAttack = 0;               
-                Attack(null);
-            }
-            if (flames != null)
-            {
-                flames.Update(gameTime);
+            // A limited burn only counts down while the trap is placed.
+            if (unitPlaced && burnDuration > 0 && !BurnedOut)
+            {
+                millsBurning += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (BurnedOut)
+                {
+                    StopFireCue();
+                }
+            }
+            if (!BurnedOut)
+            {
+                millsSinceLastAttack += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (millsSinceLastAttack >= millsPerAttack)
+                {
+                    this.millsSinceLastAttack = 0;               
+                    Attack(null);
+                }
+                if (flames != null)
+                {
+                    flames.Update(gameTime);
+                }
             }
             base.Update(gameTime);
         }
@@ -229,7 +274,8 @@
         {
             this.baseImage.Draw(gameTime);
             // flameTexture stays null until DrawRenderTargets has run at least once.
-            if (flameTexture != null)
+            // A burned out trap keeps only its base image.
+            if (flameTexture != null && !BurnedOut)
             {
                 spriteBatch.Draw(flameTexture, flameRect, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, position.Z);
             }
@@ -237,7 +283,7 @@
 
         public override void DrawRenderTargets(GameTime gameTime)
         {
-            if (flames != null)
+            if (flames != null && !BurnedOut)
             {
                 flames.DrawTexture(ref flameTexture, gameTime);
             }
@@ -280,13 +326,18 @@
 
         public override void Dispose()
         {
+            StopFireCue();
+            base.Dispose();
+        }
+
+        private void StopFireCue()
+        {
             if (fireCue != null)
             {
                 fireCue.Stop(AudioStopOptions.Immediate);
                 fireCue.Dispose();
                 fireCue = null;
             }
-            base.Dispose();
         }
 
         public override Unit Clone(bool cloneIcon, bool resetAnimation)
